Ingredients dropped back on their spawner are auto-placed at one purely random point on the pizza. That point often lands right on top of toppings that are already there, so the pizza ends up with piles in one spot and bare patches elsewhere. Designers should be able to set, per ingredient prefab, that auto-placement prefers open space. The current behaviour stays the default.

When a touch ends over the spawner's collider, OnTouchEnded sets autoPlacement and picks a target. It takes one sample of Random.insideUnitCircle, scales it by the pizza collider's bounds.extents.x, mirrors it with two random sign flips and offsets it by the pizza's position. It then tweens the ingredient there and, on completion, reparents it under pizza.ingredientsSpawnedParent. Nothing in that choice looks at what is already on the pizza. Every placed ingredient, dragged or auto-placed, ends up as a child of ingredientsSpawnedParent, and the controller already indexes that parent's children. So the information needed to avoid overlaps is right there.

I'll add a serialized int, autoPlacementAttempts, defaulting to 1. When auto-placing, I draw that many candidate points, each exactly as today. For each candidate I compute the smallest squared 2D distance to any child of ingredientsSpawnedParent and keep the candidate with the largest value. This is a best-of-N sample. I prefer it to a rejection loop with a fixed minimum distance because it always terminates with a valid point inside the pizza. It also needs no distance threshold that would depend on sprite sizes, and it degrades gracefully on a crowded pizza. I considered shrinking the sampling radius, but that only keeps toppings off the rim and does nothing about stacking.

Squared distances are enough because I only compare them. The subtraction goes through Vector2 so the z of children and of the pizza transform cannot skew the result. If ingredientsSpawnedParent is null or has no children, every candidate scores float.MaxValue. The strict comparison then keeps the first candidate, and the extra draws are harmless. Values below 1 are clamped with Mathf.Max, so a zero in the inspector still places the ingredient. One known gap remains. An ingredient still in its 1.5 second move tween is not yet a child of the parent, so two auto-placements in quick succession can still choose close spots. That is acceptable for a preference rather than a guarantee. The tween, the sound and the reparenting are unchanged. So are IsPlaced, which the controller reads, and the public spawner field set by InteractableObjectSpawner.

With the default of 1, the loop makes exactly the same three random calls in the same order as today: insideUnitCircle, then Range(-1,1), then Range(-2,2). The first candidate always wins against the initial bestClearance of -1, so placement and the random sequence are identical to the current behaviour. Take a prefab set to 5 with one topping sitting at the pizza centre. Today the target might be a point 0.1 units from the centre. Now five candidates are drawn, and the one whose squared distance from that topping is largest is used. On a pizza with radius 2, that is very likely a point well out toward the rim.

A test should check two things. With attempts at 1 and a seeded Random, the target must match the single-sample formula. With several attempts and a child placed at the centre, the chosen point must be at least as far from it as every other candidate drawn.

@@ -52,6 +52,13 @@
 		[SerializeField]
 		private float curveAccelerationTime = 0.2f;
 
+		/// <summary>
+		/// How many random points on the pizza are tried when auto-placing. The point farthest from
+		/// the ingredients already under ingredientsSpawnedParent wins; 1 keeps a purely random spot.
+		/// </summary>
+		[SerializeField]
+		private int autoPlacementAttempts = 1;
+
 		private bool isInteractable = true;
 
 		/// <summary>
@@ -191,12 +198,36 @@
 				this.autoPlacement = true;
 				if (pizzaCol != null)
 				{
-					// A random point within the pizza's world-space radius of its centre; the random sign flips
-					// only mirror it, so the spread stays circular.
-					Vector3 result = (Vector3)UnityEngine.Random.insideUnitCircle * pizzaCol.bounds.extents.x;
-					result.x *= Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-					result.y *= Mathf.Sign(UnityEngine.Random.Range(-2f, 2f));
-					result += pizzaCol.transform.position;
+					// Each candidate is a random point within the pizza's world-space radius of its centre; the
+					// random sign flips only mirror it, so the spread stays circular. The candidate with the most
+					// room to the ingredients already placed is used.
+					Vector3 result = pizzaCol.transform.position;
+					float bestClearance = -1f;
+					int attempts = Mathf.Max(1, autoPlacementAttempts);
+					for (int i = 0; i < attempts; i++)
+					{
+						Vector3 candidate = (Vector3)UnityEngine.Random.insideUnitCircle * pizzaCol.bounds.extents.x;
+						candidate.x *= Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+						candidate.y *= Mathf.Sign(UnityEngine.Random.Range(-2f, 2f));
+						candidate += pizzaCol.transform.position;
+
+						float clearance = float.MaxValue;
+						Transform placedParent = pizza.ingredientsSpawnedParent;
+						if (placedParent != null)
+						{
+							for (int c = 0; c < placedParent.childCount; c++)
+							{
+								Vector2 offset = placedParent.GetChild(c).position - candidate;
+								clearance = Mathf.Min(clearance, offset.sqrMagnitude);
+							}
+						}
+
+						if (clearance > bestClearance)
+						{
+							bestClearance = clearance;
+							result = candidate;
+						}
+					}
 
 					ELLEDEX.Tween.Launch(LeanTween.move(gameObject, result, 1.5f).setEaseInOutSine(),
 					() =>
